The calendar tests only check a few of the days where a season or a year turns. The move to the next day is tested with full detail only from spring into summer. No test stays on the last day of a season, and the comment in the winter test calls day 120 the last day of year 0 while the file header says it opens year 1. Please cover both sides of every season boundary and of the year's end, from saves that also record when the current season began, so an off-by-one day in the calendar cannot slip through.

The rule these tests protect is simple arithmetic: seasons last 30 days, a year lasts 120, day 29 is the last of spring and day 120 opens year 1. The header says so. Mistakes in that kind of rule sit at the edges, one day early or one day late, so the value of the tests depends on which days they choose. At the moment they choose few of them.

The season boundary test starts on day 29 and moves to day 30. It checks the season, the saved season text, the start day, the weather, the time, the day within the season and the date. That is a good set of checks, but it runs for one boundary only. A calendar that compared against 30 for spring and got the later seasons wrong would still satisfy it.

The winter test crosses from day 89 to day 90, yet it only looks at the season and the first-day snow. It says nothing about the date, the day within the season or the recorded start day. If the date came out as "2 Winter" or "31 Autumn" there, those two asserts would not notice.

The same test holds a contradiction. Its comment calls day 120 the last day of year 0, while the header says day 120 opens year 1. A further comment settles it: 125 minus 120 is 5 days into year 1, which is Spring day 6 counted from 1. Taken back five days, day 120 is Spring day 1. So the comment in the winter test is wrong, and nothing there checks the year on day 120 itself; the only assert at that point is the playtime day count.

That comment also explains the day of the year. The next day, 121, is described as day 1 of the year, which only fits if the day of the year counts from 0 and day 120 is day 0. I correct the wording and put asserts for year 1 and day 0 right after the skip of 30 days. I do not change what happens afterwards, so the existing checks on the following day still run as they do now.

The helper needs one addition before I can test days in the middle of the calendar. It writes the day, time and season into the save but no season_start_day, even though the boundary test shows that this key is written when the season turns. A save from late summer without it is not a state the game would normally leave behind. The day within the season is probably worked out from that value, so a test of day 59 could fail because of the setup and not because of the calendar.

I could add another optional argument for the start day, but every caller would then have to keep two numbers in agreement. The start follows from the day: divide by 30 as an integer and multiply by 30 again. Day 58 gives 30, day 89 gives 60 and day 118 gives 90. Computing it in the helper keeps all current calls valid and gives them a consistent save. For the existing spring case the saved start is 0, so the expected "30" after the move is now a real change from a known earlier value.

For the season boundary I turn the existing test into a theory with two rows, since spring into summer and summer into autumn follow the same rule and deserve the same checks. With day 29 it expects exactly what it expects today: start day "30", "1 Summer" and Wednesday. With day 59 it expects start day "60", "1 Autumn" and Friday, because 30 days are four weeks and two days. The expected saved season text comes from the season's name in lower case, which gives "summer" for the first row, the same text as now.

Winter stays out of that theory on purpose. Its first day takes the special snow weather at index 0, while the theory expects the rolled rain at index 1. Putting a weather column into every row to suit one exception would make the table harder to read. Instead the winter test gets the missing checks itself: start day "90", day 0 of the season and "1 Winter".

The turn of the year gets its own test, because it has two things the other boundaries lack: the year number and the day of the year. It starts on day 119, expects year 0 and day 119 of the year, moves on one day, and expects day 120, year 1, day 0, spring, "1 Spring" and start day "120". I leave the weekday out here, because the existing expectation at day 30 does not tell me whether the week carries on across the new year or begins again.

The other side of each boundary matters just as much. A season that ends a day early would be wrong on day 29, and a test that loads day 29 as spring and then steps to day 30 does not reveal that. So a second theory arrives on the last day of each season from the day before. From day 58 in summer, for example, the next day is 59, and the expected result is still summer, day 29 of the season and "30 Summer". The four rows cover all four seasons.

The conversions from an absolute day to a date and a season do not depend on stepping the clock, so a table suits them. It holds the first and last day of each season in year 0, then days 120, 239 and 240. Day 89 must give autumn 30 and day 90 winter 1; day 239 must give winter 30 and day 240 spring 1. The last pair guards against code that subtracts one year's worth of days just once, which days such as 125 and 190 could never expose.

In the test about dates in another year, the final check asks for day 40 after the clock has been moved on by 30 days. I add days 119 and 120 at that point, with the full date for 119. These two lie on either side of the year's end, so a lookup that leans on the clock's current year when it decides the season is most likely to go wrong there.

All of this stays within the test code, and every current expectation is kept. What remains to be checked is the game code's answer on the newly covered days, above all how it loads the start day and how it counts the year on day 120. If one of the new cases fails, I would treat that as a question about the calendar first, since the expected values follow from the 30 and 120 day rule already written in the header.

@@ -4,6 +4,8 @@
  * quest stage and builds the town with rain-certain weather per season. It then keeps handles to
  * the settings, clock, world info, intro quest and first villager for each test. From the asserts,
  * seasons last 30 days and a year 120. Day 29 is the last of spring, and day 120 opens year 1.
+ * Both sides of each season boundary and of the year's end are pinned. The day of the season and
+ * the day of the year count from 0, while dates are shown counting from 1.
  */
 using System.Collections.Generic;
 using Dallalor.Character;
@@ -35,7 +37,10 @@
         /// <summary>The start's town continued on a saved day/time and intro quest stage, its world info holding this job's weather (rain sure in each season, sun in the first snow).</summary>
         void MakeWorld(string day, string time, string season, int introStage = 5)
         {
-            WriteSave("instance", "day", day, "time", time, "season", season, "initial_setup_status", "complete", "visited_izakaya", "true");
+            // Seasons start on multiples of 30. The start day is saved beside the season, so a world
+            // loaded late in a season knows how far into it the day is.
+            int seasonStart = int.Parse(day) / 30 * 30;
+            WriteSave("instance", "day", day, "time", time, "season", season, "season_start_day", seasonStart.ToString(), "initial_setup_status", "complete", "visited_izakaya", "true");
             WriteSaveData("quests", new SerializableDictionary<string, int> { { "IntroQuest", introStage } });
             GameAssets a = Town(g =>
             {
@@ -83,24 +88,28 @@
             Assert.Equal("0", instance.Get("time"));
         }
 
-        [Fact]
-        public void NextDayAtTheSeasonBoundaryChangesSeasonAndRollsWeather()
-        {
-            MakeWorld("29", "600", "spring");
-            // Day 29 to 30 crosses into summer. The new day starts at 08:00, weather is rolled,
-            // and rain (index 1) is certain.
-            worldTime.NextDay(true);
-            instance.ProcessQueue();
-
-            Assert.Equal(Season.Summer, worldInfo.season);
-            Assert.Equal("summer", instance.Get("season"));
-            Assert.Equal("30", instance.Get("season_start_day"));
-            Assert.Same(weather[Season.Summer][1], worldInfo.currentWeather);
+        // Winter's first day has its own weather and the new year its own counters, so those two
+        // boundaries have their own tests below.
+        [Theory]
+        [InlineData("29", "spring", Season.Summer, "30", "1 Summer", "Wednesday")]
+        [InlineData("59", "summer", Season.Autumn, "60", "1 Autumn", "Friday")]
+        public void NextDayAtTheSeasonBoundaryChangesSeasonAndRollsWeather(string lastDay, string season, Season next, string firstDay, string date, string weekday)
+        {
+            MakeWorld(lastDay, "600", season);
+            // The next day crosses into the new season. It starts at 08:00, weather is rolled, and
+            // rain (index 1) is certain.
+            worldTime.NextDay(true);
+            instance.ProcessQueue();
+
+            Assert.Equal(next, worldInfo.season);
+            Assert.Equal(next.ToString().ToLowerInvariant(), instance.Get("season"));
+            Assert.Equal(firstDay, instance.Get("season_start_day"));
+            Assert.Same(weather[next][1], worldInfo.currentWeather);
             Assert.Equal("1", instance.Get("weather_index"));
-            Assert.Equal("30", instance.Get("last_weather_update"));
+            Assert.Equal(firstDay, instance.Get("last_weather_update"));
             Assert.Equal("08:00", worldTime.GetTime());
             Assert.Equal(0, worldInfo.dayOfSeason);
-            Assert.Equal(("1 Summer", "Wednesday"), (worldTime.GetDate(), worldTime.GetDayOfWeek()));
+            Assert.Equal((date, weekday), (worldTime.GetDate(), worldTime.GetDayOfWeek()));
         }
 
         [Fact]
@@ -112,18 +121,78 @@
             worldTime.NextDay(true);
             instance.ProcessQueue();
             Assert.Equal(Season.Winter, worldInfo.season);
+            Assert.Equal("90", instance.Get("season_start_day"));
+            Assert.Equal(0, worldInfo.dayOfSeason);
+            Assert.Equal("1 Winter", worldTime.GetDate());
             Assert.Same(weather[Season.Winter][0], worldInfo.currentWeather);
 
-            // 90 + 30 = 120, the last day of year 0; the next day starts year 1 in spring as day 1
-            // of the year.
+            // 90 + 30 = 120, which opens year 1 as day 0 of the year; the next day is in spring as
+            // day 1 of the year.
             worldTime.SkipDays(30);
             Assert.Equal(120, worldTime.GetPlaytimeGameDays());
+            Assert.Equal(1, worldTime.GetYear());
+            Assert.Equal(0, worldTime.DayOfTheYear);
             worldTime.NextDay(true);
             instance.ProcessQueue();
             Assert.Equal(1, worldTime.GetYear());
             Assert.Equal(Season.Spring, worldInfo.season);
             Assert.Equal(1, worldTime.DayOfTheYear);
             Assert.Same(weather[Season.Spring][1], worldInfo.currentWeather);
+        }
+
+        [Fact]
+        public void DayAfterTheLastWinterDayOpensTheNextYear()
+        {
+            MakeWorld("119", "600", "winter");
+            Assert.Equal(0, worldTime.GetYear());
+            Assert.Equal(119, worldTime.DayOfTheYear);
+
+            worldTime.NextDay(true);
+            instance.ProcessQueue();
+
+            Assert.Equal(120, worldTime.GetPlaytimeGameDays());
+            Assert.Equal(1, worldTime.GetYear());
+            Assert.Equal(0, worldTime.DayOfTheYear);
+            Assert.Equal(Season.Spring, worldInfo.season);
+            Assert.Equal("120", instance.Get("season_start_day"));
+            Assert.Equal("1 Spring", worldTime.GetDate());
+            Assert.Same(weather[Season.Spring][1], worldInfo.currentWeather);
+        }
+
+        [Theory]
+        [InlineData("28", "spring", Season.Spring, "30 Spring")]
+        [InlineData("58", "summer", Season.Summer, "30 Summer")]
+        [InlineData("88", "autumn", Season.Autumn, "30 Autumn")]
+        [InlineData("118", "winter", Season.Winter, "30 Winter")]
+        public void SeasonHoldsThroughItsLastDay(string dayBefore, string saved, Season season, string date)
+        {
+            MakeWorld(dayBefore, "600", saved);
+            worldTime.NextDay(true);
+            instance.ProcessQueue();
+
+            Assert.Equal(season, worldInfo.season);
+            Assert.Equal(saved, instance.Get("season"));
+            Assert.Equal(29, worldInfo.dayOfSeason);
+            Assert.Equal(date, worldTime.GetDate());
+        }
+
+        [Theory]
+        [InlineData(0, Season.Spring, 1)]
+        [InlineData(29, Season.Spring, 30)]
+        [InlineData(30, Season.Summer, 1)]
+        [InlineData(59, Season.Summer, 30)]
+        [InlineData(60, Season.Autumn, 1)]
+        [InlineData(89, Season.Autumn, 30)]
+        [InlineData(90, Season.Winter, 1)]
+        [InlineData(119, Season.Winter, 30)]
+        [InlineData(120, Season.Spring, 1)]
+        [InlineData(239, Season.Winter, 30)]
+        [InlineData(240, Season.Spring, 1)]
+        public void FirstAndLastDaysOfSeasonsConvertToTheirDates(int day, Season season, int dayShown)
+        {
+            MakeWorld("100", "600", "winter");
+            Assert.Equal(System.Tuple.Create(season, dayShown), worldInfo.ConvertDaysToDate(day));
+            Assert.Equal(season, worldInfo.GetSeasonFromDay(day));
         }
 
         [Fact]
@@ -139,6 +208,10 @@
             // Moving the clock into the next year does not change the season given for day 40,
             // which is summer.
             Assert.Equal(Season.Summer, worldInfo.GetSeasonFromDay(40));
+            // Nor does it blur the year's end: day 119 is still winter's last, day 120 spring.
+            Assert.Equal(System.Tuple.Create(Season.Winter, 30), worldInfo.ConvertDaysToDate(119));
+            Assert.Equal(Season.Winter, worldInfo.GetSeasonFromDay(119));
+            Assert.Equal(Season.Spring, worldInfo.GetSeasonFromDay(120));
         }
 
         [Fact]
